The D2H package and VAS summaries can only be asked for by day and sender mobile. When a sender drops off several consignments on the same day, the figures are merged, so staff cannot tell which boxes, surcharges or VAS charges belong to which consignment when a customer asks.

Let both summaries optionally be limited to one consignment number. Surrounding spaces and letter case in the number should not matter. Leaving it out or blank must give the whole day's figures exactly as now, and a number that matches nothing should give an empty summary.

Both summaries start from the same selection. SearchD2HPaymentPackageList and SearchD2HPaymentVASList each take a createDate and a senderMobile, and each keeps the rows of Common.D2HDto.D2HPaymentSearch whose CreateDate falls on that day and whose SenderMobileNo is equal. Nothing in that condition looks at the consignment, so every consignment the sender hands over that day flows into the same lookup. The package side then groups by DimPackageID and the VAS side by CostType, and after that the link to a single consignment is gone.

Take three cached rows for sender 0891112222 on one day, all with the same package id: consignment C1 box 1 with a TRANS cost of 40, the same box with a COD cost of 15, and consignment C2 box 1 with a TRANS cost of 60. Today the only possible question returns one package row covering two boxes and a surcharge of 100, plus a COD row of 15. If the customer asks what C2 costs, neither result can answer.

The rows already carry ConsignmentNo, so the information sits in the cache and only the selection needs to use it. I add an optional consignmentNo at the end of both signatures, defaulting to null. The payment forms call these methods with two arguments, and those calls keep compiling and keep their meaning. An overload would work too, but it would mean a second public entry point per summary for what is really one more condition. Sending the number to the web API is also less attractive: it would need the server to understand it, and these two methods read only the list that the sender search has cached.

With the selection growing a third condition, I don't want to write it twice. The null-or-empty guard and the day and mobile comparison are already duplicated between the two methods, so I move them into a private GetCachedPayments that both use. It reads a null cache as an empty list. The explicit early return is then unnecessary, because an empty selection produces an empty lookup, and with no groups there is nothing to put in the result. The ordering by CostType stays in the VAS method, since it only matters for the order of the VAS rows.

With the new parameter, asking for C2 leaves only the third row in the example: one box with a surcharge of 60 on the package side, and no VAS rows, because TRANS rows are excluded there. Asking for " c1 " leaves the first two rows, so the package summary shows one box and 40, and the VAS summary shows COD at 15. Leaving the argument out still gives the merged figures.

Blank needs a decision. A caller will probably pass the content of an input box straight through, and an empty box should mean the whole day, not a search for a consignment without a number, so null, empty and whitespace all skip the extra condition. For a real value I trim the outer spaces and compare with StringComparison.OrdinalIgnoreCase, as the number may be typed by hand. I compare the whole number and do not accept a prefix, because a partial match could quietly merge two consignments again, which is the very problem being solved. string.Equals also copes with a cached row that has no consignment number.

A number that matches nothing gives an empty list, the same outcome as an empty cache. That suits a summary, though a form that wants to say "not found" has to work that out for itself. The new condition narrows the day and sender selection and never widens it, so another sender's consignment number also yields nothing. The opening comment should mention the narrowing too, since it describes how the two searches read the cache.

A test can fill the cache with the three rows above and check both summaries for no number, a whitespace-only number, "C2", " c1 " and an unknown number. It should also set the cache to null and expect empty lists, because that guard now lives in the shared helper. A row for a different sender in the same list would confirm that the mobile condition still applies when a consignment number is given.

@@ -3,7 +3,8 @@
  * Common.D2HDto.D2HPaymentSearch and builds summaries from them: per sender and day totals, per
  * package type box counts and TRANS surcharges, and per non-TRANS cost type totals.
  * SearchD2HPaymentSenderList has to run first, because the package and VAS searches read only that
- * cached list and return nothing when it is empty. GetConsignmentToPay turns the chosen rows and
+ * cached list and return nothing when it is empty; both can be narrowed to a single consignment
+ * of the chosen day and sender. GetConsignmentToPay turns the chosen rows and
  * the receipt, customer and loyalty state held in Master into a SaveReceiptV2Rq body. Public
  * methods log exceptions and return what they have built so far, or null for the receipt body,
  * instead of throwing.
@@ -155,18 +156,16 @@
         /// <summary>
         /// Search D2H Payment Package List
         /// </summary>
-        public static List<D2HPaymentPackage> SearchD2HPaymentPackageList(DateTime createDate, string senderMobile)
+        /// <param name="createDate">Day to summarise; the time of day is ignored.</param>
+        /// <param name="senderMobile">Mobile number of the sender.</param>
+        /// <param name="consignmentNo">Limits the summary to one consignment; blank covers them all.</param>
+        public static List<D2HPaymentPackage> SearchD2HPaymentPackageList(DateTime createDate, string senderMobile, string consignmentNo = null)
         {
             var d2hPaymentPackageList = new List<D2HPaymentPackage>();
 
             try
             {
-                // Guards against a null or empty cache, which also covers a search that has not
-                // yet run.
-                if (!(Common.D2HDto.D2HPaymentSearch ?? new List<D2HPaymentModel>()).Any())
-                    return d2hPaymentPackageList;
-
-                var packages = Common.D2HDto.D2HPaymentSearch.Where(x => x.CreateDate.Date == createDate.Date && x.SenderMobileNo == senderMobile);
+                var packages = GetCachedPayments(createDate, senderMobile, consignmentNo);
                 // One group per package dimension id; each group becomes one row of the package
                 // summary.
                 var dimPackageIDSurcharge = packages.ToLookup(x => x.DimPackageID);
@@ -202,18 +201,18 @@
         /// <summary>
         /// Search D2H Payment VAS List
         /// </summary>
-        public static List<D2HPaymentVAS> SearchD2HPaymentVASList(DateTime createDate, string senderMobile)
+        /// <param name="createDate">Day to summarise; the time of day is ignored.</param>
+        /// <param name="senderMobile">Mobile number of the sender.</param>
+        /// <param name="consignmentNo">Limits the summary to one consignment; blank covers them all.</param>
+        public static List<D2HPaymentVAS> SearchD2HPaymentVASList(DateTime createDate, string senderMobile, string consignmentNo = null)
         {
             var d2hPaymentVasList = new List<D2HPaymentVAS>();
 
             try
             {
-                if (!(Common.D2HDto.D2HPaymentSearch ?? new List<D2HPaymentModel>()).Any())
-                    return d2hPaymentVasList;
-
                 // Ordering by cost type first makes the lookup below yield its groups, and so the
                 // VAS rows, in that sorted order.
-                var packages = Common.D2HDto.D2HPaymentSearch.Where(x => x.CreateDate.Date == createDate.Date && x.SenderMobileNo == senderMobile).OrderBy(x => x.CostType);
+                var packages = GetCachedPayments(createDate, senderMobile, consignmentNo).OrderBy(x => x.CostType);
                 // Excludes TRANS rows, which the package summary already reports as surcharge.
                 var dimPackageIDSurcharge = packages.Where(x => x.CostType.ToUpper() != "TRANS").ToLookup(x => x.CostType);
                 foreach (var groupPackages in dimPackageIDSurcharge)
@@ -237,6 +236,24 @@
                 _log.Error(Common.Common.GetMessageToWriteLog(MethodBase.GetCurrentMethod(), "Error : " + ex.Message));
                 return d2hPaymentVasList;
             }
+        }
+
+        /// <summary>
+        /// Returns the cached payment rows of one day and sender, narrowed to a single consignment
+        /// when a number is given.
+        /// </summary>
+        private static IEnumerable<D2HPaymentModel> GetCachedPayments(DateTime createDate, string senderMobile, string consignmentNo)
+        {
+            // The cache is null until a sender search has run; that is read as an empty list.
+            var cachedPayments = Common.D2HDto.D2HPaymentSearch ?? new List<D2HPaymentModel>();
+            var payments = cachedPayments.Where(x => x.CreateDate.Date == createDate.Date && x.SenderMobileNo == senderMobile);
+
+            // A blank number means no narrowing, so the whole day of the sender is returned.
+            if (string.IsNullOrWhiteSpace(consignmentNo)) return payments;
+
+            // The number may be typed by hand, so outer spaces and letter case are ignored.
+            var wantedConsignmentNo = consignmentNo.Trim();
+            return payments.Where(x => string.Equals(x.ConsignmentNo, wantedConsignmentNo, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
